A time-up delegate drifts whenever the caller's time increments do not divide its interval evenly. Whatever has accumulated past the interval is thrown away at each notification, so a 1000 ms interval fed in 300 ms steps really fires every 1200 ms. Callers should be able to choose, when creating the delegate, that notifications stay on their original schedule, with a long stall still producing one notification and not a burst. They should also be able to see how many whole intervals the last notification skipped. An unknown choice should be rejected. Delegates created as today must keep their present timing.

The timing here rests on one counter. IsReadyToNotify adds the increment to _ellapsedTime and reports true once the total has reached or passed _notifyInterval. Notify runs the callback and then sets _ellapsedTime to 0. The comment beside the check says openly that the overshoot is not carried into the next period, so this is a known property of the design, but nobody who builds the object can opt out of it.

The cost shows up with quite ordinary numbers. Take an interval of 1000 and increments of 300. The totals run 300, 600, 900, 1200, so the fourth call is the first to report ready, and after Notify the counter is back at 0. The next period again needs four calls. The effective period is 1200 ms, and after 3000 ms of supplied time the callback has run twice, at 1200 and 2400, where a 1000 ms schedule calls for three runs.

The cause is the unconditional assignment of 0 after the callback. The check itself is fine: "reached or passed" is the right test when time arrives in lumps. What goes wrong is that the 200 ms past the mark really did elapse and then gets forgotten. The remedy therefore belongs where the counter is settled, and the arithmetic in IsReadyToNotify can stay exactly as it is.

I do not want to change this for everybody. A parameter panel registers one of these with the polling service, and a test builds one with three arguments and an interval of 1. Some users probably depend, knowingly or not, on a full interval passing between one notification and the next. Carrying the remainder shortens some gaps, so it has to be a choice made at construction, with dropping the overshoot as the default.

For the choice itself I prefer a small enum, TimeUpOverrunMode, with Discard and KeepSchedule, to a boolean. A bare true as the fourth constructor argument says nothing at the call site, while KeepSchedule reads as what it does. The three-argument constructor stays and chains to the new one with Discard, so existing construction compiles unchanged and passes through the same checks in the same order. A separate overload also keeps the old signature available to assemblies that are already built, which an optional parameter on the existing constructor would not.

With KeepSchedule the 300 ms example goes differently. The fourth call still reaches 1200 and reports ready, but Notify now leaves 200 in the counter. The following totals are 500, 800 and 1100, so the third call is ready and 100 is left. Then come 400, 700 and 1000, ready again with nothing left. That is three notifications in 3000 ms of supplied time. Individual gaps still vary between 900 and 1200 ms because the increments are coarse, but the error no longer accumulates.

A stall needs a decision of its own. Suppose one increment of 2600 arrives against an interval of 1000. Subtracting a single interval would leave 1600, which is already past due, so the next check would report ready at once and the callback would run again merely to work off the backlog. For something that asks for fresh values, repeating the request back to back is waste, and if the increments are always longer than the interval the backlog only grows. I would sooner subtract every whole interval: 2600 gives two whole intervals, the counter keeps 600, and the next notification falls due after another 400 ms.

Collapsing the backlog hides that something was skipped, so I want that fact to be readable. MissedIntervals holds the number of whole intervals beyond the one just delivered, which is 1 in the 2600 case and 0 in the 1200 case. It is computed the same way in both modes, because Discard also swallows whole periods after a stall; there the count is 1 as well while the counter goes to 0. The value describes the last successful Notify and is not a running total, since a caller can add the values up if it wants one, whereas a total could not easily be taken apart again.

The order around the callback matters and should not move. The callback runs first, and if it throws, _ellapsedTime keeps its value so the next check reports ready again. I keep all the new bookkeeping after the callback, so a failure leaves both the counter and the missed count untouched. One consequence is that code reading MissedIntervals from inside the callback sees the figure from the previous notification, and the property's documentation has to say that it refers to the last Notify that succeeded.

Nothing in Notify checks that the interval has actually elapsed, so a caller may notify early. Today that restarts the interval from zero. If KeepSchedule merely took the remainder, an early Notify at 700 of 1000 would leave 700 standing and the callback would run again 300 ms later. I treat an early Notify as a deliberate restart in both modes: the counter is only reduced when at least one whole interval has passed, and otherwise goes to 0. The same branch covers a counter driven below zero by a negative increment, and the missed count is clamped so that it never becomes negative.

The division by _notifyInterval is safe because the constructor already refuses an interval of zero or less. The subtraction cannot overflow either, since the whole intervals times the interval never exceed the counter they were derived from. What remains is always smaller than the interval, so a successful Notify always clears the ready state until more time arrives.

An enum parameter accepts any integer through a cast, and an undefined value would quietly behave like Discard. I reject it with an ArgumentException next to the interval check, in the same message style. It sits last among the checks, so an invalid target, callback or interval still produces the exception it produces now.

Some existing comments stop being true and need to follow. The field comment describes the time since the last call back, which no longer holds once a remainder is carried over. The remark beside the readiness check says the overshoot is never carried, and the one above the reset promises a start from zero. Each should describe the choice, and the class documentation should mention it as well, since that is where someone picking a constructor probably looks first.

Tests should pin both modes with the same inputs. With 1000 and steps of 300, Discard is ready on calls 4 and 8, while KeepSchedule is ready on calls 4, 7 and 10. A single 2600 step should give one notification and a missed count of 1, and under KeepSchedule a further 399 must not be ready while one more millisecond is. Beyond that I would cover an early Notify, a callback that throws once and then succeeds with the same overshoot, and an undefined mode value. The three-argument constructor deserves a check that it reports Discard, as that is the promise to everyone already using it.

@@ -7,6 +7,23 @@
     /// </summary>
     /// <param name="target">The target object.</param>
     public delegate void TimeUpDelegateMethod(object target);
+
+    /// <summary>
+    /// Determines what happens to the time that has run past the notify interval.
+    /// </summary>
+    public enum TimeUpOverrunMode
+    {
+        /// <summary>
+        /// The extra time is dropped, a full interval starts after each notification.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// The extra time counts towards the next interval, so notifications do not drift.
+        /// Whole intervals that were missed are skipped, not delivered one after another.
+        /// </summary>
+        KeepSchedule
+    }
 
     /// <summary>
     /// A time increment based weak delegate class.
@@ -21,6 +38,11 @@
     /// myWeakTimeUpDelegate.Notify();
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Time increments rarely add up to the interval exactly. Use
+    /// <see cref="TimeUpOverrunMode.KeepSchedule"/> when the average rate of the notifications
+    /// has to match the interval.
+    /// </remarks>
     public class WeakTimeUpDelegate
     {
         // store an weak reference to the Target of a delegate
@@ -30,8 +52,13 @@
         private TimeUpDelegateMethod _callback;
         // the time interval to call back. (in miliseconds)
         private int _notifyInterval;
-        // the time ellapsed since last call back. (in miliseconds)
+        // the time ellapsed in the current interval, including time carried over from the
+        // previous one. (in miliseconds)
         private int _ellapsedTime;
+        // what to do with the time that ran past the interval
+        private TimeUpOverrunMode _overrunMode;
+        // the whole intervals skipped by the last successful call back
+        private int _missedIntervals;
 
         /// <summary>
         /// The target from weak reference.
@@ -41,6 +68,24 @@
             // Returns null once the target has been garbage collected, so callers must check the
             // result before using it.
             get { return _weakTarget.Target; }
+        }
+
+        /// <summary>
+        /// The handling of time that has run past the notify interval.
+        /// </summary>
+        public TimeUpOverrunMode OverrunMode
+        {
+            get { return _overrunMode; }
+        }
+
+        /// <summary>
+        /// The number of whole intervals that passed without a notification of their own before
+        /// the last successful <see cref="Notify"/>. Zero if that notification was not late by a
+        /// whole interval.
+        /// </summary>
+        public int MissedIntervals
+        {
+            get { return _missedIntervals; }
         }
 
         /// <summary>
@@ -50,6 +95,18 @@
         /// <param name="notifyInterval">The time interval of the notification in milliseconds.</param>
         /// <param name="callback">The non-instance delegate across class.</param>
         public WeakTimeUpDelegate(object target, int notifyInterval, TimeUpDelegateMethod callback)
+            : this(target, notifyInterval, callback, TimeUpOverrunMode.Discard)
+        {
+        }
+
+        /// <summary>
+        /// The constructor with a choice of how time past the interval is handled.
+        /// </summary>
+        /// <param name="target">The target of the destination object.</param>
+        /// <param name="notifyInterval">The time interval of the notification in milliseconds.</param>
+        /// <param name="callback">The non-instance delegate across class.</param>
+        /// <param name="overrunMode">The handling of time that has run past the interval.</param>
+        public WeakTimeUpDelegate(object target, int notifyInterval, TimeUpDelegateMethod callback, TimeUpOverrunMode overrunMode)
         {
             // The null checks run before anything is stored, so a failed construction leaves no
             // half-built instance.
@@ -76,12 +133,18 @@
             {
                 throw new ArgumentException("Parameter \"notifyInterval\" must be a positive number.");
             }
+            // A cast can produce an undefined value, which would silently act like Discard.
+            if (!Enum.IsDefined(typeof(TimeUpOverrunMode), overrunMode))
+            {
+                throw new ArgumentException("Parameter \"overrunMode\" must be a defined overrun mode.");
+            }
 
             // The target is held weakly so this object never keeps it alive. A strong reference
             // exists only inside Notify, for the length of the callback.
             _weakTarget = new WeakReference(target);
             _callback = callback;
             _notifyInterval = notifyInterval;
+            _overrunMode = overrunMode;
         }
 
 
@@ -99,8 +162,8 @@
             // the fourth call returns true.
             _ellapsedTime += timeIncrement;
             // The check is "reached or passed", not an exact match. Any overshoot (200 in the
-            // example above) is not carried into the next period, because Notify sets the total
-            // back to 0.
+            // example above) stays in the total until Notify, which drops it or carries it into
+            // the next period depending on the overrun mode.
             if (_notifyInterval - _ellapsedTime <= 0)
             {
                 return true;
@@ -129,9 +192,22 @@
             // The callback runs before the reset. If it throws, _ellapsedTime keeps its value and
             // the next IsReadyToNotify returns true again.
             _callback(target);
-            // The reset happens only after a successful callback, which starts the next full
-            // interval from zero.
-            _ellapsedTime = 0;
+            // The next interval starts only after a successful callback. Example: with an interval
+            // of 1000 and a total of 2600, two whole intervals have passed, so one was missed.
+            int wholeIntervals = _ellapsedTime / _notifyInterval;
+            _missedIntervals = Math.Max(0, wholeIntervals - 1);
+
+            if (_overrunMode == TimeUpOverrunMode.KeepSchedule && wholeIntervals > 0)
+            {
+                // Only the part interval is kept (600 in the example above), so a long stall does
+                // not cause a burst of notifications.
+                _ellapsedTime -= wholeIntervals * _notifyInterval;
+            }
+            else
+            {
+                // Discard mode, or Notify was called early: a full interval starts from zero.
+                _ellapsedTime = 0;
+            }
 
             return true;
         }
